When looking up a department's settings fails, whether by CrmId or by the department itself, the error only says that the sequence had no matching element or more than one. It does not say which department was wanted or what the list held, so a mismatched or deleted department cannot be diagnosed from a log. The failure should state the wanted department, how many entries matched, and the CrmIds present with deleted ones marked. It must stay an InvalidOperationException, expose no other settings, and leave successful lookups as they are.

Both lookups end in Single. GetDepartmentSpecificByCrmId first drops entries whose department is deleted and then demands exactly one with the given CrmId, while GetDepartmentSpecific demands exactly one whose department equals the argument. Being strict is right, since picking an arbitrary entry would attach settings to the wrong department. The weakness is what comes out when the demand fails: the framework's generic text about a sequence, with neither the key nor the contents.

That matters because the keys come from elsewhere. The settings controller looks entries up with the CrmId of a credential, and also maps a whole set of departments through GetDepartmentSpecific. When one of those fails, the stack trace names the method but not the element, so whoever reads it has to reproduce the state to learn which department was at fault.

Take a list holding 'D1' and a deleted 'D7', and a lookup by CrmId "D7". Today the deleted entry is filtered out, Single finds nothing, and the message is the generic one about no matching element. With the new lines the same call throws the same exception type, saying that exactly one settings entry was expected for active department 'D7', that 0 were found, and that the CrmIds in the list (2) are 'D1', 'D7' (deleted). The cause, a deleted department, is then readable straight from the message. If two active entries shared 'D7', the count would read 2 and the list would show 'D7' twice.

I considered writing a trace line before letting Single throw. That would split one failure over two places and depend on a listener being configured, whereas the exception message travels with the error to wherever it is caught or logged. Catching Single's exception and wrapping it is also possible, but a catch around the predicate could also take in an InvalidOperationException raised for some other reason inside it. Collecting the matches and checking that the count is one is plainer, and it gives me the number to report.

The exception type has to stay InvalidOperationException, because any handler around these calls probably relies on it. The signatures stay too, and I add no overload of GetDepartmentSpecific, since it is passed as a method group and a second candidate could make that call ambiguous. When exactly one entry matches, the result is that very entry, as before. The description of the list is built only on the failing path, so a successful lookup pays for no more than a small list of matches.

The message must be safe to log. Settings entries probably carry credentials, so I print only the CrmId and the deleted mark, never the entry itself. Quoting each CrmId makes a stray trailing space visible, which is a likely reason for a key that looks right and still does not match. A null CrmId appears as null without quotes, so it differs from an empty string. In GetDepartmentSpecific a null argument probably ends as no match today, so the description has to cope with null instead of replacing the intended error with a NullReferenceException. An empty list is reported as none.

The lookup by department keeps using Equals and keeps including deleted departments. If it reports 0 matches while the same CrmId appears in the list, that is a clue in itself: the two objects do not count as equal even though their CrmIds agree. The summaries on both methods speak of Single throwing, so they need rewording, and the overview at the top of the file should mention what a failed lookup reports.

A test should pin down the type and the message contents for no match, for a match that exists only as a deleted department, and for a duplicate, plus the empty list and the null department. It should also check that a single match returns the same instance, and that the lookup by department still finds a deleted one. I would assert on the CrmIds and the count, not on the full wording, so that the sentence can be rephrased later.

@@ -6,6 +6,8 @@
  * edits reach Changed only after SubscribeToChildEvents has attached the ListChanged handlers.
  * GetPropertyError validates nothing while IsEnabled is false. Otherwise it routes each property
  * to the static Uri, host and port checks, which write a Critical error into the ErrorInfo.
+ * The department lookups demand exactly one match. Otherwise they throw an exception that names
+ * the wanted department, the number of matches and the CrmIds in the list, and no other settings.
  */
 using System;
 using System.ComponentModel;
@@ -213,23 +215,35 @@
         }
 
         /// <summary>
-        /// Deleted departments are filtered out first. Single then throws InvalidOperationException
-        /// when no remaining entry, or more than one, has this CrmId.
+        /// Deleted departments are filtered out first. Throws a descriptive
+        /// InvalidOperationException when no remaining entry, or more than one, has this CrmId.
         /// </summary>
         public MidaRex1DepartmentSpecificModel GetDepartmentSpecificByCrmId(string crmId)
         {
-            return DepartmentSpecific
+            var matches = DepartmentSpecific
                 .Where(depSpec => !depSpec.Department.Deleted)
-                .Single(depSpec => depSpec.Department.CrmId == crmId);
+                .Where(depSpec => depSpec.Department.CrmId == crmId)
+                .ToList();
+            if (matches.Count != 1)
+                throw CreateLookupException("active department " + QuoteCrmId(crmId), matches.Count);
+
+            return matches[0];
         }
 
         /// <summary>
         /// Unlike the CrmId lookup, this one includes deleted departments. It matches through the
-        /// department's Equals, and Single throws unless exactly one entry matches.
+        /// department's Equals, and throws a descriptive InvalidOperationException unless exactly
+        /// one entry matches.
         /// </summary>
         public MidaRex1DepartmentSpecificModel GetDepartmentSpecific(DepartmentEntity department)
         {
-            return DepartmentSpecific.Single(depSpec => depSpec.Department.Equals(department));
+            var matches = DepartmentSpecific
+                .Where(depSpec => depSpec.Department.Equals(department))
+                .ToList();
+            if (matches.Count != 1)
+                throw CreateLookupException("department " + DescribeDepartment(department), matches.Count);
+
+            return matches[0];
         }
 
         public BindingList<DiscountMappingModel> DiscountsMapping
@@ -238,6 +252,36 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Only CrmIds and the deleted mark go into the message, so that it is safe to log.
+        /// </summary>
+        private InvalidOperationException CreateLookupException(string wanted, int matchCount)
+        {
+            var present = DepartmentSpecific
+                .Select(depSpec => DescribeDepartment(depSpec.Department))
+                .ToArray();
+            return new InvalidOperationException(string.Format(
+                "Expected exactly one settings entry for {0}, but found {1}. CrmIds in the list ({2}): {3}.",
+                wanted,
+                matchCount,
+                present.Length,
+                present.Length == 0 ? "none" : string.Join(", ", present)));
+        }
+
+        private static string DescribeDepartment(DepartmentEntity department)
+        {
+            if (department == null)
+                return "(none given)";
+
+            return QuoteCrmId(department.CrmId) + (department.Deleted ? " (deleted)" : string.Empty);
+        }
+
+        private static string QuoteCrmId(string crmId)
+        {
+            // Quotes make stray spaces visible and tell an empty CrmId from a missing one.
+            return crmId == null ? "null" : "'" + crmId + "'";
+        }
 
         /// <summary>
         /// Must be called before list edits can refresh BraratroCardWasConfigured and
